The moment a KeynoteCmr stops setting, the view can cut away to a camera of lower precedence on the next physics step, so the end of a shot is never seen to settle. Let a designer choose, in seconds, how long a finished shot stays on screen. Cuts to a higher-precedence camera must remain immediate, and scenes that choose nothing must behave as today.

FixedUpdate polls flags and acts on their value in that single step. As the header says, a setting right KeynoteCmr wins, then a setting center one, then an active FixedCmr. Nothing remembers how recently a flag was true, so once cmrField.isSetting goes false, a waiting lower camera is eligible on the very next step. That is right for precedence but abrupt for the viewer, and a flag that drops briefly and comes back can produce two cuts. The missing piece is a time: when the camera that owns the screen was last setting.

I add a public releaseDelay in seconds, defaulting to zero, and a private lastSetting stamp. A gate ahead of the existing precedence tests refreshes the stamp while the camera that has or is about to take the screen is setting, and otherwise returns early until the delay has run out. I prefer this to a minimum time measured from the cut, because a long shot would already have used that up and would still vanish as soon as its flag cleared. I also prefer one gate to a timing clause in every branch: the precedence tests keep their present form, and the delay rule can be read in one spot.

The stamp needs care in two cases. A flag may be true for only one step, so the stamp has to be taken on the same step as the cut, before priority changes; testing only the camera already on screen would miss it. Likewise, when the right camera's delay expires while cmrParty.isSetting is true, the center camera is about to take over, so that step counts as its first setting step. That is why released appears inside the condition as well as in the else. While the right camera is being held, a setting cmrParty does not refresh the stamp, otherwise it would postpone its own turn indefinitely.

Take a right camera last setting at 10.00 seconds, a FixedCmr that is active, a center camera that is not setting, and steps of 0.02. Today the step at 10.02 goes to the left camera. With releaseDelay at 0.5, the elapsed 0.02 is below 0.5, so that step returns, and the left camera comes on at about 10.50. If cmrField starts setting again at 10.20, the stamp moves to 10.20 and no cut happens at all. With releaseDelay at 0, elapsed time is never below it, so released is always true, the early return is never reached, and the 10.02 cut stays.

A test should pin down the zero default, the delayed fall to a lower camera, an immediate cut to cmrField while the center camera is being held, and a one-step flag still earning its full delay. One consequence to accept is that a center shot which starts and ends entirely within the right camera's delay is never shown. GamePlay fetches this component with GetComponent, and an extra public field with a default does not disturb that. The header should mention the delay, since precedence alone no longer describes when a switch happens.

@@ -3,7 +3,9 @@
  * left, center and right anchor objects, takes each one's Camera and its state script (FixedCmr on
  * the left, KeynoteCmr on the center and right), and turns on the left camera. FixedUpdate then
  * switches by precedence: a setting right KeynoteCmr wins, then a setting center one, then an
- * active FixedCmr. SelectCamera turns one camera on and the other two off.
+ * active FixedCmr. A camera whose isSetting has cleared keeps the screen for releaseDelay seconds
+ * before one of lower precedence replaces it. SelectCamera turns one camera on and the other two
+ * off.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	public FixedCmr cmrRoulette;
 	public KeynoteCmr cmrParty;
 	public KeynoteCmr cmrField;
+
+	/// <summary>
+	/// Seconds a KeynoteCmr camera stays on after its isSetting clears, before a camera of lower
+	/// precedence may replace it. Zero switches at once.
+	/// </summary>
+	public float releaseDelay = 0.0f;
+
+	/// <summary>
+	/// The time of the last step in which the camera on screen, or the one taking over, was setting.
+	/// </summary>
+	private float lastSetting;
 
 	private Camera cmrLeft;
 	private Camera cmrCenter;
@@ -53,6 +66,19 @@
 		if (cmrCenter == null || cmrLeft == null || cmrRight == null)
 			return;
 		
+		bool released = Time.time - lastSetting >= releaseDelay;
+		if (cmrField.isSetting == true
+		    || (cmrParty.isSetting == true && (priority != PRIORITY.FIELD || released)))
+		{
+			// The camera that has or now takes the screen is setting
+			lastSetting = Time.time;
+		}
+		else if (released == false)
+		{
+			// Hold the finished shot
+			return;
+		}
+
 		if (cmrField.isSetting == true && priority != PRIORITY.FIELD)
 		{
 			// Start Field Camera
